Each throwable object (paper ball, paper plane, can, tennis ball, magic ball) is wired into the bed room round through separate if/else chains: at the first spawn, the respawn, the cleanup, the launch and every wind push. The thirteen-step wind schedule is pasted five times with its timings repeated by hand. Retuning one object or adding a new one means touching every chain, and they can easily drift apart. I want each object's launch and wind described once, in one place, with the same throws as today. Swipe sideways limits, launch forces, spin, wind steps and push strengths must all stay the same.

Today the controller keeps one live-copy field per prefab: temp_Paper_Ball, temp_Paper_Plane, temp_Can, temp_Tennis_Ball and temp_Magic_Ball. Every place that touches the live copy branches on Global.game_obj with a five-way if/else. That happens in Start when the first copy is instantiated, in Update when the thrown copy is handed to destroy, in recreate when the next copy is made, in doAction for the launch, and in effect for each wind push. Only one of those fields is ever used in a round, so the other four only add noise.

doAction is the worst part. Each of its five branches sets rotate_obj, clamps force.x, or for the plane does not, then calls AddForce with fixed upward and forward values. Most branches also add a torque. After that come thirteen StartCoroutine(effect(...)) calls. The delays are the same in every branch: 0.15, 0.2, 0.25, 0.275, 0.3, 0.325, 0.35, 0.375, 0.4, 0.425, 0.45, 0.475 and 0.5. Only the multipliers on swingFactor differ. Three patterns of them exist, because the can and the tennis ball share one, as do the plane and the magic ball. effect then repeats the branching to pick a push strength of 0.36, 0.3, 0.35, 0.38 or 0.75 along x. All of that per-object knowledge is spread over five places that have to agree by hand.

I plan to collect everything that differs between objects into a small private ThrowSettings class. It holds the prefab, the sideways limit, the upward and forward forces, the torque, the push scale and the thirteen push multipliers. A single static push_times array holds the shared schedule. A buildThrowTable method fills a Dictionary keyed by the same strings Global.game_obj uses today, so I need System.Collections.Generic. Start resolves the entry for the round into throw_set, and one temp_obj field holds the live copy. Every former chain then becomes one guarded line, and doAction becomes a short launch followed by a loop over push_times.

I considered a table of parallel arrays indexed by position, or keeping the if/else and moving only the wind schedule into a loop. Parallel arrays hide which number belongs to which object. Keeping the chains leaves five lookups still to agree. Named fields on one object per prefab read as a spec sheet, and adding a sixth object becomes one line in buildThrowTable plus a public prefab field.

The public prefab fields Paper_Ball, Paper_Plane, Can, Tennis_Ball and Magic_Ball must stay exactly as named, because the scene assigns them in the inspector. Only the private temp_ fields go away. effect keeps its public signature of a float delay and an int force. The controller is referenced by type when the room is set up, and nothing there depends on these private fields.

The paper plane is the awkward case. It is the only branch with no Mathf.Clamp on force.x and no AddTorque. For the clamp I store Mathf.Infinity as its limit. Mathf.Clamp between negative and positive infinity returns the value unchanged, so the plane's swipe stays unbounded without a special case. For the torque I store Vector3.zero and call AddTorque only when the torque differs from zero. That keeps the plane's launch as a bare AddForce, as it is now.

The int truncation has to survive exactly. Today each call computes (int)(swingFactor * 5) and similar, which is a float product truncated toward zero. The loop computes (int)(swingFactor * push_factors[i]) with an int multiplier, which gives the same float product and the same truncation. The plane's first and last pushes use (int)(swingFactor) today, so I store their multiplier as 1. effect multiplies new Vector3(scale, 0, 0) by the int, as before, only with the scale read from throw_set.

Take the paper ball with swingFactor 2.5 and a swipe whose x is 900. Under the present lines force.x clamps to 690, and AddForce(690, 1900, 700) and AddTorque(0, 180, 0) fire. The pushes get 12, 25, 50, 75, 100, 125, 175, 125, 100, 75, 50, 25 and 12, and the peak push applies 0.36 × 175 = 63 along x. Under the new lines the entry carries 690, 1900, 700, (0, 180, 0), 0.36 and the multipliers 5, 10, 20, 30, 40, 50, 70, 50, 40, 30, 20, 10, 5. It produces the same clamp, the same forces and the same thirteen values at the same delays.

Now take the paper plane with swingFactor -1.7 and the same 900-pixel swipe. Today force.x stays 900, AddForce(900, 2000, 1000) fires with no torque, and the pushes start at (int)(-1.7) = -1, then (int)(-8.5) = -8, then -17, -34, -51, -68 and -85 at the peak. Each is scaled by 0.3. With the new lines the infinite limit leaves 900 alone, the zero torque is skipped, and the multipliers 1, 5, 10, 20, 30, 40, 50, 40, 30, 20, 10, 5, 1 reproduce those values.

An unknown or null Global.game_obj needs care. Today none of the branches match, so nothing is spawned. A swipe still sets Global.isrec and shoot and plays the throw sound, but no force is applied. Update then starts only recreate, which again spawns nothing. Dictionary.TryGetValue throws on a null key, so I guard the lookup with a null check and leave throw_set null otherwise. Every use is gated on throw_set != null, which keeps that same harmless behaviour, including the sound and the isrec/shoot handshake.

Global.game_obj is probably chosen on the menu before this scene loads, so resolving it once in Start is enough. The old code re-read it at every step, but a change in the middle of a round would already have left a null temp_ field and broken the throw. The lookup happens at the point where the first copy is spawned, after the two start waits. That is fine, because nothing reads throw_set before game_start is true: doAction refuses throws until then, and Update reads it only on isrec, which only doAction raises.

The destroy and recreate handshake keeps its timing. Update still passes the current temp_obj to destroy at the moment it consumes isrec, so the thrown copy is captured before recreate overwrites the field a second later. effect still reads the field when it fires. All pushes finish by 0.5 s and recreate replaces the copy at 1 s, so they still reach the thrown one. The doc comments on the fields and on effect mention the per-prefab temp_ fields, so they need rewording. The worked truncation example moves next to the loop and names the paper ball explicitly.

A test should pin down the launch for each of the five names. It should check the clamped x for a wide swipe in both directions, the torque or its absence, and the thirteen (delay, force) pairs for a positive and a negative swingFactor. The plane should show unclamped x and no torque. It should also cover an unrecognised game_obj, which should throw nothing without errors.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Controller_Bed_Room : MonoBehaviour {
@@ -20,19 +21,47 @@
 	private Vector2 endPos;
 	private Vector2 force;
 	public GameObject Paper_Ball;
-	/// <summary>
-	/// Each temp_ field holds the live copy of its prefab, but only the one matching
-	/// Global.game_obj is ever assigned or used.
-	/// </summary>
-	private GameObject temp_Paper_Ball;
 	public GameObject Paper_Plane;
-	private GameObject temp_Paper_Plane;
 	public GameObject Can;
-	private GameObject temp_Can;
 	public GameObject Tennis_Ball;
-	private GameObject temp_Tennis_Ball;
 	public GameObject Magic_Ball;
-	private GameObject temp_Magic_Ball;
+	/// <summary>
+	/// Everything that differs between the throwable objects: the prefab, how far the swipe's x
+	/// may reach, the fixed upward and forward forces, the spin, and the wind pushes.
+	/// </summary>
+	private class ThrowSettings {
+		public GameObject prefab;
+		public float clamp_x;
+		public float up_force;
+		public float forward_force;
+		public Vector3 torque;
+		public float push_scale;
+		public int[] push_factors;
+		
+		public ThrowSettings(GameObject prefab, float clamp_x, float up_force, float forward_force, Vector3 torque, float push_scale, int[] push_factors) {
+			this.prefab = prefab;
+			this.clamp_x = clamp_x;
+			this.up_force = up_force;
+			this.forward_force = forward_force;
+			this.torque = torque;
+			this.push_scale = push_scale;
+			this.push_factors = push_factors;
+		}
+	}
+	/// <summary>
+	/// Delays of the thirteen wind pushes, shared by every object; push_factors lines up with it.
+	/// </summary>
+	private static readonly float[] push_times = { 0.15f, 0.2f, 0.25f, 0.275f, 0.3f, 0.325f, 0.35f, 0.375f, 0.4f, 0.425f, 0.45f, 0.475f, 0.5f };
+	/// <summary>
+	/// Settings for every object keyed by the name stored in Global.game_obj, and the entry picked
+	/// for this round; throw_set stays null when the name matches none of them.
+	/// </summary>
+	private Dictionary<string, ThrowSettings> throw_table;
+	private ThrowSettings throw_set;
+	/// <summary>
+	/// The live copy of the chosen prefab; recreate replaces it one second after every throw.
+	/// </summary>
+	private GameObject temp_obj;
 	private GameObject rotate_obj;
 	/// <summary>
 	/// Wind for the current throw, redrawn in [-4.01, 4.01) at every spawn. Its sign picks the push
@@ -169,11 +198,11 @@
 		
 		// Input is ignored until game_start is true, so no throw can happen before this copy
 		// exists.
-		if (Global.game_obj == "Paper_Ball") temp_Paper_Ball = (GameObject)Instantiate(Paper_Ball);
-		else if (Global.game_obj == "Paper_Plane") temp_Paper_Plane = (GameObject)Instantiate(Paper_Plane);
-		else if (Global.game_obj == "Can") temp_Can = (GameObject)Instantiate(Can);
-		else if (Global.game_obj == "Tennis_Ball") temp_Tennis_Ball = (GameObject)Instantiate(Tennis_Ball);
-		else if (Global.game_obj == "Magic_Ball") temp_Magic_Ball = (GameObject)Instantiate(Magic_Ball);
+		buildThrowTable();
+		throw_set = null;
+		temp_obj = null;
+		if (Global.game_obj != null) throw_table.TryGetValue(Global.game_obj, out throw_set);
+		if (throw_set != null) temp_obj = (GameObject)Instantiate(throw_set.prefab);
 		swingFactor = Random.Range(-4.01f, 4.01f);
 	}
 
@@ -184,11 +213,7 @@
 		if (Global.isrec == true) {
 			Global.isrec = false;
 			
-			if(Global.game_obj == "Paper_Ball") StartCoroutine(destroy(temp_Paper_Ball));
-			else if (Global.game_obj == "Paper_Plane") StartCoroutine(destroy(temp_Paper_Plane));
-			else if (Global.game_obj == "Can") StartCoroutine(destroy(temp_Can));
-			else if (Global.game_obj == "Tennis_Ball") StartCoroutine(destroy(temp_Tennis_Ball));
-			else if (Global.game_obj == "Magic_Ball") StartCoroutine(destroy(temp_Magic_Ball));
+			if (throw_set != null) StartCoroutine(destroy(temp_obj));
 			
 			StartCoroutine(recreate());
 		}
@@ -269,11 +294,7 @@
 	IEnumerator recreate() {
 		yield return new WaitForSeconds(1);
 		shoot = false;
-		if(Global.game_obj == "Paper_Ball") temp_Paper_Ball = (GameObject)Instantiate(Paper_Ball);
-		else if (Global.game_obj == "Paper_Plane") temp_Paper_Plane = (GameObject)Instantiate(Paper_Plane);
-		else if (Global.game_obj == "Can") temp_Can = (GameObject)Instantiate(Can);
-		else if (Global.game_obj == "Tennis_Ball") temp_Tennis_Ball = (GameObject)Instantiate(Tennis_Ball);
-		else if (Global.game_obj == "Magic_Ball") temp_Magic_Ball = (GameObject)Instantiate(Magic_Ball);
+		if (throw_set != null) temp_obj = (GameObject)Instantiate(throw_set.prefab);
 		
 		swingFactor = Random.Range(-4.01f, 4.01f);
 		obj_change = true;
@@ -303,119 +324,47 @@
 				shoot = true;
 				if (PlayerPrefs.GetInt("sound") == 0) audio.PlayOneShot(throww);
 				
-				if (Global.game_obj == "Paper_Ball") {
-					rotate_obj = temp_Paper_Ball;
+				if (throw_set != null) {
+					rotate_obj = temp_obj;
 					// Clamping keeps a very wide swipe from throwing the object far off to the
-					// side.
-					force.x = Mathf.Clamp(force.x, -690, 690);
-					temp_Paper_Ball.rigidbody.AddForce(force.x, 1900, 700);
-					temp_Paper_Ball.rigidbody.AddTorque(0, 180, 0);
-					// The int cast truncates. With swingFactor 2.5, the peak push at 0.35 s gets
-					// 175, and effect applies 0.36 × 175 = 63 along x.
-					StartCoroutine(effect(0.15f, (int)(swingFactor * 5)));
-					StartCoroutine(effect(0.2f, (int)(swingFactor * 10)));
-					StartCoroutine(effect(0.25f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.275f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.3f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.325f, (int)(swingFactor * 50)));
-				    StartCoroutine(effect(0.35f, (int)(swingFactor * 70)));
-				    StartCoroutine(effect(0.375f, (int)(swingFactor * 50)));
-				    StartCoroutine(effect(0.4f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.425f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.45f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.475f, (int)(swingFactor * 10)));
-				    StartCoroutine(effect(0.5f, (int)(swingFactor * 5)));
+					// side. An infinite limit, as for the paper plane, leaves it unchanged.
+					force.x = Mathf.Clamp(force.x, -throw_set.clamp_x, throw_set.clamp_x);
+					temp_obj.rigidbody.AddForce(force.x, throw_set.up_force, throw_set.forward_force);
+					if (throw_set.torque != Vector3.zero) temp_obj.rigidbody.AddTorque(throw_set.torque);
+					// The int cast truncates. For the paper ball with swingFactor 2.5, the peak push
+					// at 0.35 s gets 175, and effect applies 0.36 × 175 = 63 along x.
+					for (int i = 0; i < push_times.Length; i++) {
+						StartCoroutine(effect(push_times[i], (int)(swingFactor * throw_set.push_factors[i])));
+					}
 				}
-				else if (Global.game_obj == "Paper_Plane") {
-					rotate_obj = temp_Paper_Plane;
-					temp_Paper_Plane.rigidbody.AddForce(force.x, 2000, 1000);
-					StartCoroutine(effect(0.15f, (int)(swingFactor)));
-					StartCoroutine(effect(0.2f, (int)(swingFactor * 5)));
-					StartCoroutine(effect(0.25f, (int)(swingFactor * 10)));
-				    StartCoroutine(effect(0.275f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.3f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.325f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.35f, (int)(swingFactor * 50)));
-				    StartCoroutine(effect(0.375f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.4f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.425f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.45f, (int)(swingFactor * 10)));
-				    StartCoroutine(effect(0.475f, (int)(swingFactor * 5)));
-				    StartCoroutine(effect(0.5f, (int)(swingFactor)));
-				}
-				else if (Global.game_obj == "Can") {
-					rotate_obj = temp_Can;
-					force.x = Mathf.Clamp(force.x, -680, 680);
-					temp_Can.rigidbody.AddForce(force.x, 2500, 600);
-					temp_Can.rigidbody.AddTorque(360, 45, 180);
-					StartCoroutine(effect(0.15f, (int)(swingFactor * 5)));
-					StartCoroutine(effect(0.2f, (int)(swingFactor * 15)));
-					StartCoroutine(effect(0.25f, (int)(swingFactor * 25)));
-				    StartCoroutine(effect(0.275f, (int)(swingFactor * 35)));
-				    StartCoroutine(effect(0.3f, (int)(swingFactor * 45)));
-				    StartCoroutine(effect(0.325f, (int)(swingFactor * 55)));
-				    StartCoroutine(effect(0.35f, (int)(swingFactor * 70)));
-				    StartCoroutine(effect(0.375f, (int)(swingFactor * 55)));
-				    StartCoroutine(effect(0.4f, (int)(swingFactor * 45)));
-				    StartCoroutine(effect(0.425f, (int)(swingFactor * 35)));
-				    StartCoroutine(effect(0.45f, (int)(swingFactor * 25)));
-				    StartCoroutine(effect(0.475f, (int)(swingFactor * 15)));
-				    StartCoroutine(effect(0.5f, (int)(swingFactor * 5)));
-				}
-				else if (Global.game_obj == "Tennis_Ball") {
-					rotate_obj = temp_Tennis_Ball;
-					force.x = Mathf.Clamp(force.x, -650, 650);
-					temp_Tennis_Ball.rigidbody.AddForce(force.x, 2500, 600);
-					temp_Tennis_Ball.rigidbody.AddTorque(0, 180, 0);
-					StartCoroutine(effect(0.15f, (int)(swingFactor * 5)));
-					StartCoroutine(effect(0.2f, (int)(swingFactor * 15)));
-					StartCoroutine(effect(0.25f, (int)(swingFactor * 25)));
-				    StartCoroutine(effect(0.275f, (int)(swingFactor * 35)));
-				    StartCoroutine(effect(0.3f, (int)(swingFactor * 45)));
-				    StartCoroutine(effect(0.325f, (int)(swingFactor * 55)));
-				    StartCoroutine(effect(0.35f, (int)(swingFactor * 70)));
-				    StartCoroutine(effect(0.375f, (int)(swingFactor * 55)));
-				    StartCoroutine(effect(0.4f, (int)(swingFactor * 45)));
-				    StartCoroutine(effect(0.425f, (int)(swingFactor * 35)));
-				    StartCoroutine(effect(0.45f, (int)(swingFactor * 25)));
-				    StartCoroutine(effect(0.475f, (int)(swingFactor * 15)));
-				    StartCoroutine(effect(0.5f, (int)(swingFactor * 5)));
-				}
-				else if (Global.game_obj == "Magic_Ball") {
-					rotate_obj = temp_Magic_Ball;
-					force.x = Mathf.Clamp(force.x, -720, 720);
-					temp_Magic_Ball.rigidbody.AddForce(force.x, 2000, 800);
-					temp_Magic_Ball.rigidbody.AddTorque(0, 180, 0);
-					StartCoroutine(effect(0.15f, (int)(swingFactor)));
-					StartCoroutine(effect(0.2f, (int)(swingFactor * 5)));
-					StartCoroutine(effect(0.25f, (int)(swingFactor * 10)));
-				    StartCoroutine(effect(0.275f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.3f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.325f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.35f, (int)(swingFactor * 50)));
-				    StartCoroutine(effect(0.375f, (int)(swingFactor * 40)));
-				    StartCoroutine(effect(0.4f, (int)(swingFactor * 30)));
-				    StartCoroutine(effect(0.425f, (int)(swingFactor * 20)));
-				    StartCoroutine(effect(0.45f, (int)(swingFactor * 10)));
-				    StartCoroutine(effect(0.475f, (int)(swingFactor * 5)));
-				    StartCoroutine(effect(0.5f, (int)(swingFactor)));
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Each push targets whatever copy the field holds when it fires. All pushes end by 0.5 s,
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each push targets whatever copy temp_obj holds when it fires. All pushes end by 0.5 s,
 	/// before recreate replaces the copy at 1 s, so they reach the thrown one.
 	/// </summary>
 	public IEnumerator effect(float delayFactor, int forceFactor) {
 		yield return new WaitForSeconds(delayFactor);
-		if (Global.game_obj == "Paper_Ball") temp_Paper_Ball.rigidbody.AddForce(new Vector3(0.36f, 0, 0) * forceFactor);
-		else if (Global.game_obj == "Paper_Plane") temp_Paper_Plane.rigidbody.AddForce(new Vector3(0.3f, 0, 0) * forceFactor);
-		else if (Global.game_obj == "Can") temp_Can.rigidbody.AddForce(new Vector3(0.35f, 0, 0) * forceFactor);
-		else if (Global.game_obj == "Tennis_Ball") temp_Tennis_Ball.rigidbody.AddForce(new Vector3(0.38f, 0, 0) * forceFactor);
-		else if (Global.game_obj == "Magic_Ball") temp_Magic_Ball.rigidbody.AddForce(new Vector3(0.75f, 0, 0) * forceFactor);
-
+		if (throw_set != null) temp_obj.rigidbody.AddForce(new Vector3(throw_set.push_scale, 0, 0) * forceFactor);
+
+	}
+	
+	/// <summary>
+	/// Describes every throwable object in one place. Adding an object means one more entry here,
+	/// keyed by the name Global.game_obj uses for it.
+	/// </summary>
+	void buildThrowTable() {
+		int[] soft = { 1, 5, 10, 20, 30, 40, 50, 40, 30, 20, 10, 5, 1 };
+		int[] steep = { 5, 15, 25, 35, 45, 55, 70, 55, 45, 35, 25, 15, 5 };
+		throw_table = new Dictionary<string, ThrowSettings>();
+		throw_table["Paper_Ball"] = new ThrowSettings(Paper_Ball, 690, 1900, 700, new Vector3(0, 180, 0), 0.36f, new int[] { 5, 10, 20, 30, 40, 50, 70, 50, 40, 30, 20, 10, 5 });
+		// The plane's sideways force is not limited, and it is launched without spin.
+		throw_table["Paper_Plane"] = new ThrowSettings(Paper_Plane, Mathf.Infinity, 2000, 1000, Vector3.zero, 0.3f, soft);
+		throw_table["Can"] = new ThrowSettings(Can, 680, 2500, 600, new Vector3(360, 45, 180), 0.35f, steep);
+		throw_table["Tennis_Ball"] = new ThrowSettings(Tennis_Ball, 650, 2500, 600, new Vector3(0, 180, 0), 0.38f, steep);
+		throw_table["Magic_Ball"] = new ThrowSettings(Magic_Ball, 720, 2000, 800, new Vector3(0, 180, 0), 0.75f, soft);
 	}
 
     public void OnGUI () {
